A clip started through the audio tester can only end by playing to the end or by starting another clip. Callers such as an editor preview button need a way to silence a long clip at once. Stopping it should also remove the tester object.

Today the tester exposes two static entry points. Play destroys any earlier instance, instantiates the prefab and starts the clip. Check lets the live instance notice that its AudioSource has stopped and destroy itself. No path ends playback early. A caller that wants silence has two poor options: wait for the clip to run out, or start a different clip, which replaces the sound with another one. For a tester that previews arbitrary clips, some of them long music tracks, a stop action is the obvious gap.

The simplest workable design is a static Stop that mirrors Play's teardown. If mInstance is not null, it destroys the instance's game object with DestroyImmediate and clears mInstance. Destroying the object silences its AudioSource, so calling Stop on the source first adds nothing. I considered stopping only the AudioSource and leaving removal to the next Check. CheckUpdate would then see mAudioStarted true and isPlaying false, and destroy the object. That ties a user action to whether the caller happens to keep polling, and in edit mode nobody may call Check again. Immediate destruction matches what Play already does to a previous instance, so it is also more consistent.

On edge cases, calling Stop with nothing playing is a no-op because of the null check. Calling it after the instance has destroyed itself is also safe: Unity's overloaded equality makes the destroyed mInstance compare equal to null, the same reasoning the comment in Check relies on. Calling Stop twice is harmless because the field is cleared. Play, Check and CheckUpdate keep their behaviour, so the existing test still passes. That test plays "First", then "Second", calls Check, and asserts that no object named "AudioTester" exists. A new test should pin down Stop's behaviour. If it calls Play with a clip and then Stop, GameObject.Find("AudioTester") should return null right away, and a following Check must not throw. Without Stop, the same sequence leaves an object named "AudioTester" alive until the following Check destroys it.

The header comment describes the class's lifecycle, so I also add a sentence about Stop there.

@@ -1,7 +1,9 @@
 /*
  * Plays one AudioClip at a time by instantiating a prefab loaded from Resources and removing that
  * instance once playback ends. Play destroys any earlier instance, creates a new one and starts
- * the clip. The caller must keep calling Check so that the live instance can poll its AudioSource
+ * the clip. Stop ends the current clip early by destroying the live instance at once, and does
+ * nothing when no clip is playing.
+ * The caller must keep calling Check so that the live instance can poll its AudioSource
  * and destroy itself after the clip stops. ExecuteInEditMode lets Awake run outside play mode as
  * well.
  */
@@ -47,6 +49,17 @@
             }
         }
 
+        public static void Stop()
+        {
+            // Destroying the instance silences its AudioSource, so no Check call is needed to
+            // clean up afterwards.
+            if ( null != mInstance )
+            {
+                DestroyImmediate( mInstance.gameObject );
+                mInstance = null;
+            }
+        }
+
         public static void Check()
         {
             // Once the instance has destroyed itself, Unity's overloaded equality makes mInstance
